Replaying or switching animations on a TVAnimator while an earlier one is still running, or still waiting out its delay, leaves both acting on the element. The older one can finish last, so a panel that was just told to fade out ends up visible again. The most recently requested animation should decide the final state, while entries sharing an ID must still play together.

DoAnimation goes through animationData and acts on every entry whose id equals the one passed in. Nothing ahead of that loop deals with tweens from an earlier call. The fade, the anchored move and the scale each build a fresh DOTween tween on the element, give it a delay and keep no handle to it. A second request for the same property therefore adds a second tween beside the first, and whichever runs longest writes the last value.

Take a fade entry from 0 to 1 over 1 second with no delay, and another from 1 to 0 over 0.25 seconds. Play the first, then the second at 0.5 seconds. Today the fade-out is over at 0.75, but the fade-in keeps running to 1.0 and leaves alpha at 1, so the hidden element is showing. With the older tween stopped, alpha reaches 0 at 0.75 and stays there. Delays make it worse: a move to (0, 0) with delay 2, followed at 1 second by a half-second move to (300, 0), arrives at 1.5 and is then dragged back to (0, 0) by 3. Afterwards it rests at (300, 0).

Killing everything by target would be the shortest remedy, but the move and the scale both run on the same RectTransform, so a new move would cut off an unrelated scale. Killing inside each tween method is wrong too: two fade entries under one id, say a fade-in and a delayed fade-out, are a legitimate pair, and the second would cancel the first. So I stop by animation type, and in a separate pass that completes before anything new starts. Each tween carries its own AnimationClass entry as its DOTween id, which lets StopAnimations find the tweens of one type on this component without touching those of another component or of other code.

Using the entry rather than its id string matters, because DisplayObservationSlideTable assigns animationData[0].id from outside; a tween tagged with the old string would be lost after such a rename. If an entry were removed from the list while its tween ran, that tween would not be found, but the callers I know of only read entries or rewrite the id. I kill without completing: the move and the scale assign their start value right away and the fade does so through From, so jumping to the old end value first would serve nothing. An entry that drives an Animator probably has no tween, and for it the kill simply matches nothing.

One consequence callers can notice: requesting two different ids of the same type back to back, counting on the second one's delay to chain them, now cancels the first. Such a chain belongs under one shared id. Tests should pin down the fade and delayed-move cases above, a scale surviving a new move, two fades under one id both playing, and the same id replayed midway restarting cleanly with a single tween.

@@ -58,8 +58,31 @@
             OnTextChanged -= ChangeText;
         }
 
+        private void StopAnimations(AnimationType type)
+        {
+            foreach (AnimationClass data in animationData)
+            {
+                if (data.animationType == type)
+                {
+                    // Every tween carries its entry as its DOTween id.
+                    DOTween.Kill(data);
+                }
+            }
+        }
+
         public void DoAnimation(string id)
         {
+            // Stop older tweens of the same types first, or one that ends later would overwrite the
+            // new end value. This is a pass of its own so that entries sharing an ID do not stop
+            // each other.
+            foreach (AnimationClass data in animationData)
+            {
+                if (data.id == id)
+                {
+                    StopAnimations(data.animationType);
+                }
+            }
+
             foreach(AnimationClass data in animationData)
             {
                 if (data.id == id)
@@ -100,6 +123,7 @@
             gameObject.GetComponent<CanvasGroup>()
                           .DOFade(animationData.fadeEnd, animationData.duration)
                           .From(animationData.fadeStart)
+                          .SetId(animationData)
                           .SetDelay(animationData.delay);
         }
         
@@ -108,6 +132,7 @@
             GetComponent<RectTransform>().anchoredPosition = animationData.startPos;
             GetComponent<RectTransform>()
                 .DOAnchorPos(animationData.endPos, animationData.duration)
+                .SetId(animationData)
                 .SetDelay(animationData.delay);
         }
 
@@ -117,6 +142,7 @@
             GetComponent<RectTransform>().localScale = animationData.startScale;
             GetComponent<RectTransform>()
                 .DOScale(animationData.endScale, animationData.duration)
+                .SetId(animationData)
                 .SetDelay(animationData.delay);
         }
 
